The ten numeric entries in the wash and deliquoring view model each spell out the whole registration by hand: owner type, variable property object and, for eight of them, a nested logical test. The only parts that differ are the property name and one or two data paths, and these are hard to pick out, so a wrong path or owner is easy to miss in review. Make each numeric entry state just what is particular to it, with the shared registration kept in one place. Property names, data paths, enabling conditions and the public surface must stay exactly as they are.

The view model ties each numeric field on the page to an input path by registering a static CxvPropertyDeclaration and reading it back through a getter. There are ten such numeric entries, from lbtuWashEff_var to lbtuC_var. Every one calls CxvPropertyDeclaration.Register directly with a nameof, a typeof of the view model and a freshly built CxvVariableProperty. Nothing is broken at run time as far as I can tell from these lines; the weakness is in how they read and how easily they can drift apart.

Eight of the ten entries are gated. They set IsEnabledCondition to a new CxvLogicalTest whose DataPath points under "@main.CC Nodes". That takes eight lines per entry, of which only the first line and the two DataPath lines carry information. The other two, lbtuPDrop_var and lbtuRemSat_var, only set the input path, and they take four lines each. So the interesting difference, whether an entry is gated and by which node, is buried in braces.

The two paths in a gated entry also share the same member name, DataPath, once on the variable property and once on the logical test. Swapping them, or copying an entry and changing only one of the two, still compiles, because both are plain strings. The same is true of the owner type: a block pasted from another view model with its typeof left unchanged compiles just as well. Ten hand-written copies give ten chances for that.

What I want is for each declaration to say its property name, its input path and, where there is one, its enabling path, and nothing more. The construction of the property object and the owner type then belong in a single place. I call the two forms RegisterInput and RegisterGatedInput, so the name at the start of each declaration already tells a reader whether the field depends on a condition.

I considered one helper with an optional enabling path that defaults to null. It would be slightly shorter, but it needs a branch, and an entry that loses its third argument by accident would quietly become ungated while still looking like its neighbours. Two names make that choice explicit. It also lets each helper keep the object initialiser form the present declarations use, so the ungated form never touches IsEnabledCondition at all, exactly as lbtuPDrop_var and lbtuRemSat_var leave it alone today.

Another option is to pass only the last segment, such as WASH_EFF and WSHEFF, and let the helper add the prefixes. I decide against that. The full strings are what a maintainer is likely to search for when tracing an input from the form to the model, and building them from pieces would break that search. Keeping the complete path at the declaration costs a few characters and also leaves it plain which argument is the input and which is the node.

Both helpers end in the same call, so I put the Register call with typeof(MMBatchOp_Setup_WashDeliq_ViewModel) into a third private method, RegisterVariable. That leaves exactly one spot where the owner of a numeric entry is written. The property name still comes from nameof at each declaration, so renaming a getter keeps the registered name in step with it, as it does now.

The combo and option-group entries stay as they are. The header comment describes them as multi-map properties that link display choices to stored strings, and that shape has little in common with a single path plus a condition. Forcing them through the same helpers would add parameters that the numeric entries never need. They keep calling CxvPropertyDeclaration.Register directly, which is also why the class comment has to distinguish the two ways the owner is supplied.

Initialisation order deserves a moment of care, because these are static fields whose initialisers run in textual order when the type is initialised. A helper that relied on a static field declared further down would see null. The helpers here use only their arguments and a typeof expression, so they can sit at the end of the class without any ordering risk. The declarations themselves also keep their order, so registration happens in the same sequence as today.

Take lbtuWashEff_var. At present Register receives the name "lbtuWashEff_var", this view model as owner, and a variable property with DataPath "@main.Input.WASH_EFF" whose condition has DataPath "@main.CC Nodes.WSHEFF". With the new form, RegisterGatedInput receives the name and those two strings, builds a property with the same two values in the same two members, and RegisterVariable hands it to Register with the same owner. The arguments that reach the library are equal in content.

For an ungated case, lbtuPDrop_var today registers a variable property with DataPath "@main.Input.DELIQ_PDROP" and no assignment to IsEnabledCondition. RegisterInput builds the same object with that one member set. Whatever default the library gives the condition therefore still applies. The three entries lbtuA_var, lbtuB_var and lbtuC_var all test "@main.CC Nodes.NICOLA" today, and each continues to get its own CxvLogicalTest instance rather than a shared one, since the helper creates a new object on every call.

Nothing outside the class should notice. The static fields stay public, static and readonly with their present names and type, and the getters remain untouched. The MMBatchOp_Setup_WashDeliq page assigns typeof(MMBatchOp_Setup_WashDeliq_ViewModel) to its ViewModelType, and that type keeps its name and base. The helpers are private, so they add nothing to the public surface. Bindings in the page markup probably go through the property names, which do not move either.

Two comments need attention. The class summary says each static field is passed the nameof of its instance property and this type as the owner, which stops being literally true for the numeric fields once the helper supplies the owner. I reword it to say who provides what. The header comment stays correct in substance, but it is the first thing a reader meets, so I add a sentence pointing to the helpers.

A test worth having would compare declarations against a small table: for each of the ten names, the expected input path and the expected enabling path, with none for lbtuPDrop_var and lbtuRemSat_var. Whether a registered declaration exposes its property object for such a check still has to be confirmed in the library. Failing that, opening the page and confirming that the fields show their values and that the eight gated ones follow their nodes covers the same ground by hand.

@@ -5,7 +5,8 @@
  * CxvPropertyDeclaration.Register. Each declaration has a matching read-only property that returns
  * this.GetValue for it. Combo and option-group entries are multi-map properties that link display
  * choices to stored strings, and the numeric entries are variable properties, most of them gated
- * by a logical test on a "@main.CC Nodes" path.
+ * by a logical test on a "@main.CC Nodes" path. The numeric entries are registered through the
+ * private helpers at the end of the view model, which build the variable property for them.
  */
 using System.Runtime.InteropServices;
 using BelneLia.CydaRa.CxsViewModel;
@@ -33,8 +34,10 @@
 
     /// <summary>
     /// Declares the wash and deliquoring inputs as registered properties. Each static field is
-    /// passed the nameof of its instance property and this type as the owner. The instance getters
-    /// only read through GetValue, so the view model exposes no setters of its own.
+    /// registered under the nameof of its instance property with this type as the owner. The
+    /// multi-map fields pass the owner themselves, the variable fields get it from the private
+    /// helpers at the end of the class. The instance getters only read through GetValue, so the
+    /// view model exposes no setters of its own.
     /// </summary>
     public class MMBatchOp_Setup_WashDeliq_ViewModel : MMTabPageViewModel
     {
@@ -69,24 +72,12 @@
             });
         public object cboWashModel_MultiMap { get { return this.GetValue(cboWashModel_MultiMap_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuWashEff_var_Property = CxvPropertyDeclaration.Register(nameof(lbtuWashEff_var), typeof(MMBatchOp_Setup_WashDeliq_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.WASH_EFF",
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.WSHEFF",
-            },
-        });
+        public static readonly CxvPropertyDeclaration lbtuWashEff_var_Property = RegisterGatedInput(
+            nameof(lbtuWashEff_var), "@main.Input.WASH_EFF", "@main.CC Nodes.WSHEFF");
         public object lbtuWashEff_var { get { return this.GetValue(lbtuWashEff_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuDiffusivity_var_Property = CxvPropertyDeclaration.Register(nameof(lbtuDiffusivity_var), typeof(MMBatchOp_Setup_WashDeliq_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.DIFFUSIVITY",
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.WSHDIF",
-            },
-        });
+        public static readonly CxvPropertyDeclaration lbtuDiffusivity_var_Property = RegisterGatedInput(
+            nameof(lbtuDiffusivity_var), "@main.Input.DIFFUSIVITY", "@main.CC Nodes.WSHDIF");
         public object lbtuDiffusivity_var { get { return this.GetValue(lbtuDiffusivity_var_Property); } }
 
         public static readonly CxvPropertyDeclaration cboDeliqModel_MultiMap_Property = CxvPropertyDeclaration.Register(
@@ -117,16 +108,12 @@
             });
         public object cboDeliqModel_MultiMap { get { return this.GetValue(cboDeliqModel_MultiMap_Property); } }
         
-        public static readonly CxvPropertyDeclaration lbtuPDrop_var_Property = CxvPropertyDeclaration.Register(nameof(lbtuPDrop_var), typeof(MMBatchOp_Setup_WashDeliq_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.DELIQ_PDROP",
-        });
+        public static readonly CxvPropertyDeclaration lbtuPDrop_var_Property = RegisterInput(
+            nameof(lbtuPDrop_var), "@main.Input.DELIQ_PDROP");
         public object lbtuPDrop_var { get { return this.GetValue(lbtuPDrop_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuRemSat_var_Property = CxvPropertyDeclaration.Register(nameof(lbtuRemSat_var), typeof(MMBatchOp_Setup_WashDeliq_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.REM_SAT",
-        });
+        public static readonly CxvPropertyDeclaration lbtuRemSat_var_Property = RegisterInput(
+            nameof(lbtuRemSat_var), "@main.Input.REM_SAT");
         public object lbtuRemSat_var { get { return this.GetValue(lbtuRemSat_var_Property); } }
 
         public static readonly CxvPropertyDeclaration ogrDeliquor_MultiMap_Property = CxvPropertyDeclaration.Register(
@@ -157,64 +144,70 @@
             });
         public object ogrDeliquor_MultiMap { get { return this.GetValue(ogrDeliquor_MultiMap_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuCapPres_var_Property = CxvPropertyDeclaration.Register(nameof(lbtuCapPres_var), typeof(MMBatchOp_Setup_WashDeliq_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.CAP_PRES",
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.CAPPRES",
-            },
-        });
+        public static readonly CxvPropertyDeclaration lbtuCapPres_var_Property = RegisterGatedInput(
+            nameof(lbtuCapPres_var), "@main.Input.CAP_PRES", "@main.CC Nodes.CAPPRES");
         public object lbtuCapPres_var { get { return this.GetValue(lbtuCapPres_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuWetAngle_var_Property = CxvPropertyDeclaration.Register(nameof(lbtuWetAngle_var), typeof(MMBatchOp_Setup_WashDeliq_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.WET_ANGLE",
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.WETANG",
-            },
-        });
+        public static readonly CxvPropertyDeclaration lbtuWetAngle_var_Property = RegisterGatedInput(
+            nameof(lbtuWetAngle_var), "@main.Input.WET_ANGLE", "@main.CC Nodes.WETANG");
         public object lbtuWetAngle_var { get { return this.GetValue(lbtuWetAngle_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuN_var_Property = CxvPropertyDeclaration.Register(nameof(lbtuN_var), typeof(MMBatchOp_Setup_WashDeliq_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.SCHUBERT_N",
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.SCHUBE",
-            },
-        });
+        public static readonly CxvPropertyDeclaration lbtuN_var_Property = RegisterGatedInput(
+            nameof(lbtuN_var), "@main.Input.SCHUBERT_N", "@main.CC Nodes.SCHUBE");
         public object lbtuN_var { get { return this.GetValue(lbtuN_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuA_var_Property = CxvPropertyDeclaration.Register(nameof(lbtuA_var), typeof(MMBatchOp_Setup_WashDeliq_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.NICOLAOU_A",
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.NICOLA",
-            },
-        });
+        public static readonly CxvPropertyDeclaration lbtuA_var_Property = RegisterGatedInput(
+            nameof(lbtuA_var), "@main.Input.NICOLAOU_A", "@main.CC Nodes.NICOLA");
         public object lbtuA_var { get { return this.GetValue(lbtuA_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuB_var_Property = CxvPropertyDeclaration.Register(nameof(lbtuB_var), typeof(MMBatchOp_Setup_WashDeliq_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.NICOLAOU_B",
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.NICOLA",
-            },
-        });
+        public static readonly CxvPropertyDeclaration lbtuB_var_Property = RegisterGatedInput(
+            nameof(lbtuB_var), "@main.Input.NICOLAOU_B", "@main.CC Nodes.NICOLA");
         public object lbtuB_var { get { return this.GetValue(lbtuB_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration lbtuC_var_Property = CxvPropertyDeclaration.Register(nameof(lbtuC_var), typeof(MMBatchOp_Setup_WashDeliq_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Input.NICOLAOU_C",
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.NICOLA",
-            },
-        });
+        public static readonly CxvPropertyDeclaration lbtuC_var_Property = RegisterGatedInput(
+            nameof(lbtuC_var), "@main.Input.NICOLAOU_C", "@main.CC Nodes.NICOLA");
         public object lbtuC_var { get { return this.GetValue(lbtuC_var_Property); } }
+
+        // The helpers below run from the static field initializers above. They must not read any
+        // static field of this class, because it may not have been initialized yet.
+
+        /// <summary>
+        /// Registers a numeric entry that has no enabling condition.
+        /// </summary>
+        /// <param name="propertyName">Name of the instance property that reads the declaration.</param>
+        /// <param name="dataPath">Full "@main" path of the input variable.</param>
+        private static CxvPropertyDeclaration RegisterInput(string propertyName, string dataPath)
+        {
+            return RegisterVariable(propertyName, new CxvVariableProperty
+            {
+                DataPath = dataPath,
+            });
+        }
+
+        /// <summary>
+        /// Registers a numeric entry that is gated by a logical test.
+        /// </summary>
+        /// <param name="propertyName">Name of the instance property that reads the declaration.</param>
+        /// <param name="dataPath">Full "@main" path of the input variable.</param>
+        /// <param name="enabledPath">Full "@main.CC Nodes" path that the logical test reads.</param>
+        private static CxvPropertyDeclaration RegisterGatedInput(string propertyName, string dataPath, string enabledPath)
+        {
+            return RegisterVariable(propertyName, new CxvVariableProperty
+            {
+                DataPath = dataPath,
+                IsEnabledCondition = new CxvLogicalTest
+                {
+                    DataPath = enabledPath,
+                },
+            });
+        }
+
+        /// <summary>
+        /// Registers a variable property with this view model as the owner.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string propertyName, CxvVariableProperty property)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMBatchOp_Setup_WashDeliq_ViewModel), property);
+        }
     }
 }
